The port box in the XCP on Ethernet settings dialog does not apply one consistent rule. While typing, "0" counts as a good port: the error disappears and 0 becomes the dialog's port, yet leaving the box with the same text is refused. A protocol that arrives with port 0 can also be confirmed with OK without the box ever being checked. Please make the dialog treat only 1 to 65535 as valid while typing, on leaving the box and on OK, which should keep the dialog open otherwise. Abort must always work, whatever the port box contains.

The port box has two handlers, and they disagree about what a port is. ipeTextEditPort_Validating parses the text as a UInt16 and then also rejects anything below 1. ipeTextEditPort_EditValueChanged does the same parse but has no lower bound, so for it every number from 0 to 65535 is good. When it is satisfied it blanks ErrorText and writes the number into destPort, the field behind the DestPort getter.

Take a dialog whose stored port is 5555, where the user clears the box and types "0". The empty text fails the parse, so the error appears and destPort stays 5555. Then "0" parses, the error is blanked and destPort becomes 0. At that moment the dialog shows a clean box and reports a port that its own Validating handler refuses as soon as the focus moves away. The feedback goes from error to fine when "0" is typed, and then back to error without the text changing in between.

The second hole is about when the strict check runs at all. Validating is raised when the focus is about to leave a control, so it says nothing about a box that the user never enters. The DestPort setter takes any UInt16 and puts it into the box as text, so a protocol that carries port 0 fills the dialog with "0". Someone who only wants to look at the settings and confirm them goes straight to OK, and no check sees the port.

That matters because the import handler copies dlg.DestPort into netProto.DestPort. A zero that passes through the dialog ends up in the imported protocol, where it is no usable destination for either UDP or TCP. The failure would then probably surface much later, when somebody tries to connect, far from the dialog that could have caught it.

The cause in both cases is that the rule exists twice and is complete in only one copy. Adding port < 1 to the typing handler would cure the first symptom, but it would leave two copies to drift apart again, and the OK path would need a third. I prefer a single method, TakeOverPort, that reads the box, decides, sets or clears the error, stores the number if it is good and returns the verdict. The lower bound gets a name, MIN_DEST_PORT, beside the field it protects.

With that in place the typing handler only has to call the method, and the Validating handler cancels when the answer is false. One small difference follows: a successful Validating now also clears the error and stores the port, where today it does neither. That is harmless, because the number stored is the one in the box, and it means that leaving the box with good text always leaves destPort in step with it.

For the OK path I override OnFormClosing. If the dialog result is OK and TakeOverPort says no, I cancel the close and put the focus into the port box, where the error text is already showing. For a modal form, a cancelled close resets the result and keeps the dialog running, so the user can correct the number and press OK again. The base method is still called in every case, after the decision, so anything that listens for the closing event sees the cancelled state.

I considered rejecting or replacing a zero in the DestPort setter instead. Throwing there would stop the dialog from opening for exactly the protocol that needs repair, and quietly substituting another number would hide the fact that the imported data is incomplete. So the setter keeps storing what it is given, and a loaded 0 still reads back as 0 until the user types something valid. I only add a comment there, because it is the one way a zero can still reach the field.

Sending the focus into the port box has a consequence I have to handle. A control takes part in validation by default, and if Abort does so here, a click on it while the box holds "0" raises Validating, which cancels the focus change and keeps the user where he is. It would be poor manners to move someone there on a refused OK and then block the way out. I therefore set CausesValidation to false on ipeButtonAbort in the constructor. If the designer already does that, the assignment changes nothing.

The closing check looks only at DialogResult.OK, so Abort or the window's close button goes through without a word about the port. This rests on the OK button ending the dialog with that result, which is very probably so, but it should be confirmed in the designer. The same goes for the wiring of the two port handlers, which I leave with their names and signatures as they are.

Now the same inputs under the new rule. From 5555, typing "0" parses to 0, fails the bound, shows the invalid-port text and leaves destPort at 5555. Typing "70000" one digit at a time stores 7, 70, 700 and 7000, then fails on the last digit and keeps 7000 with the error showing, exactly as it does today. The getter can still lag the text, but OK no longer accepts a box in that state. Both "1" and "65535" are accepted at every stage, and "65536" fails at every stage.

A dialog loaded with port 0 behaves differently from today in two visible ways. Since the setter writes "0" into the box, the change handler should mark it as invalid straight away, so the problem is probably visible before anything is clicked. Pressing OK then keeps the dialog open with the focus in the port box. Typing 5555 clears the error, and the next OK closes the dialog with 5555 in DestPort.

Several things stay put on purpose. The parse keeps NumberStyles.Integer and the current culture, so surrounding blanks and a leading plus sign are treated as before. The message is the same resource string for every kind of bad port, and nobody who passes a valid port sees any difference. The comments on destPort, on the DestPort property and on the two handlers describe the old split, so I bring them in line with the shared rule.

A test should drive the form with the texts "0", "1", "65535", "65536" and an empty box, and check the error text and DestPort after each one. It should pin that "0" typed over 5555 leaves 5555 in DestPort, that a form given port 0 refuses to close with OK, and that it closes once the box holds a valid number. The last case is Abort with bad text while the port box has the focus, which has to close the dialog at once. That one depends on real focus changes, so it may be easier to check by hand than in an automated run.

@@ -30,9 +30,14 @@
       /// </summary>
       ushort version;
       /// <summary>
-      /// Last port text that parsed as a UInt16; DestPort returns this, not the box's current text.
+      /// Last valid port typed into the port box, or the value last set through DestPort. DestPort
+      /// returns this, not the box's current text.
       /// </summary>
       ushort destPort;
+      /// <summary>
+      /// Smallest port the user may enter or confirm; port 0 is no usable destination.
+      /// </summary>
+      const ushort MIN_DEST_PORT = 1;
 
       #region XcpOnEthernetTransLayerProps (XcpProtocolTypes)
 
@@ -43,6 +48,10 @@
       public XcpOnEthernetTransLayerProps(ProtocolTypes protoType, IProtocol proto)
       {
          InitializeComponent();
+
+         // Leaving the dialog through 'Abort' must be possible while the port box holds an invalid
+         // port, so a click on it does not trigger the validation of that box.
+         ipeButtonAbort.CausesValidation = false;
 
          switch (protoType)
          {
@@ -210,6 +219,24 @@
          Opacity = 1;
       }
 
+      /// <summary>
+      /// <see cref="Form.OnFormClosing"/>
+      /// </summary>
+      protected override void OnFormClosing(FormClosingEventArgs e)
+      {
+         // The Validating event of the port box is raised only when the focus leaves the box. A
+         // port that was loaded and never touched is therefore checked here, before callers read
+         // it. Any result other than OK discards the values, so it needs no valid port.
+         if (DialogResult == DialogResult.OK && TakeOverPort() == false)
+         {
+            // Keeps the dialog open and leads the user to the box that shows the error.
+            e.Cancel = true;
+            ipeTextEditPort.Focus();
+         }
+
+         base.OnFormClosing(e);
+      }
+
       #region Version
 
       /// <summary>
@@ -242,8 +269,9 @@
       #region DestPort
 
       /// <summary>
-      /// The getter can lag the text box. For example, if the user types "70000", the parse fails
-      /// and the last valid port is still returned.
+      /// The getter can lag the text box. For example, if the user types "70000" or "0", the text is
+      /// no valid port and the last stored port is still returned. The dialog cannot be confirmed
+      /// with OK in that state.
       /// </summary>
       public UInt16 DestPort
       {
@@ -253,6 +281,8 @@
          }
          set
          {
+            // The value is stored unchecked, so a protocol that carries port 0 can still be opened
+            // and corrected. OnFormClosing refuses OK until the box holds a valid port.
             this.destPort = value;
             this.ipeTextEditPort.Text = this.destPort.ToString();
          }
@@ -334,40 +364,44 @@
       #endregion // SupportsIPv6
 
       /// <summary>
-      /// Keeps focus in the port box until its text is a whole number from 1 to 65535. Both "0" and
-      /// "65536" fail here and show the invalid-port error text.
-      /// </summary>
-      void ipeTextEditPort_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+      /// Decides for the whole dialog whether the text of the port box is a valid port, which is a
+      /// whole number from MIN_DEST_PORT to 65535. A valid port clears the error and is stored in
+      /// destPort; any other text sets the error and leaves destPort unchanged.
+      /// </summary>
+      /// <returns>true if the box holds a valid port, otherwise false</returns>
+      Boolean TakeOverPort()
       {
          UInt16 port;
-         if (UInt16.TryParse(this.ipeTextEditPort.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out port) == false)
+         if (UInt16.TryParse(this.ipeTextEditPort.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out port) == false
+            || port < MIN_DEST_PORT)
          {
             this.ipeTextEditPort.ErrorText = Resources.ERROR_INVALID_TCP_PORT_NUMBER;
-            e.Cancel = true;
-            return;
-         }
-         if (port < 1)
-         {
-            this.ipeTextEditPort.ErrorText = Resources.ERROR_INVALID_TCP_PORT_NUMBER;
-            e.Cancel = true;
-            return;
-         }
-      }
-
-      /// <summary>
-      /// Runs on every edit. It clears the error and stores the port whenever the text parses;
-      /// otherwise it sets the error and leaves destPort unchanged.
-      /// </summary>
-      void ipeTextEditPort_EditValueChanged(object sender, EventArgs e)
-      {
-         UInt16 port;
-         if (UInt16.TryParse(this.ipeTextEditPort.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out port) == false)
-         {
-            this.ipeTextEditPort.ErrorText = Resources.ERROR_INVALID_TCP_PORT_NUMBER;
-            return;
+            return false;
          }
          this.ipeTextEditPort.ErrorText = string.Empty;
          this.destPort = port;
+         return true;
+      }
+
+      /// <summary>
+      /// Keeps focus in the port box until TakeOverPort accepts its text. Both "0" and "65536" fail
+      /// here and show the invalid-port error text. The 'Abort' button does not trigger this check.
+      /// </summary>
+      void ipeTextEditPort_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+      {
+         if (TakeOverPort() == false)
+         {
+            e.Cancel = true;
+         }
+      }
+
+      /// <summary>
+      /// Runs on every edit, so the error text and destPort follow the typing by the same rule that
+      /// applies when the box is left or the dialog is confirmed.
+      /// </summary>
+      void ipeTextEditPort_EditValueChanged(object sender, EventArgs e)
+      {
+         TakeOverPort();
       }
 
       /// <summary>
